The attendance record keeps ezafe, nobat and kasr split into items numbered 1 to 3, each with minutes and a price, but offers no way to ask for the three together. Anyone who needs the combined minutes or price has to add the numbered values by hand, and leaving one out gives a plausible wrong figure. Let a record report, for each of these three groups, the combined minutes and the combined price of its numbered items. Existing properties, stored totals and the record's serialized shape must stay as they are.

The class is a plain holder: its header says it has no behaviour of its own and that nothing derives one property from another. That suits filling it, but not reading the groups that come in three numbered parts. EzafePrice3, NobatPrice3 and KasrPrice3 each end such a group, and after each one the class simply moves on to the next item. A reader who wants the whole group has to know there are exactly three parts and name all of them.

The cost is small but easy to get wrong. The expression is three near-identical names joined by plus signs, once for minutes and once for price, and a slip such as repeating NobatPrice2 instead of using NobatPrice3 still compiles and still gives a believable number. The class that declares the parts is the right place to know how many there are, so I want the addition written once here, for all three groups.

I make these methods, not get-only properties. The type has the look of something that passes through a serializer, though that is an inference I would still check. Common serializers write out public readable properties and ignore methods, so a computed property could quietly add fields to a payload or a saved record. A method leaves that shape alone, and the Get prefix also tells the reader that the value is worked out on request, unlike the settable properties around it.

The other option is to fill a stored value whenever a numbered part is set. I reject that because the class says of its Sum values that they are stored, not computed from the item properties. Those figures may well come from elsewhere with rounding or rules that a plain addition does not reproduce, so overwriting them would change results. For the same reason the comments on the new methods say what they leave out: the unnumbered EzafeMin, EzafePrice, KasrMin and KasrPrice are not included, and SumNobatKar is a separate value that need not match. I cannot tell from the names whether an unnumbered value is meant to equal its three parts, so I neither assume it nor check it. The method names carry the word Numbered to keep that distinction in sight.

Take a record with EzafeMin1 at 60, EzafeMin2 at 30 and EzafeMin3 at 15. Today the record can only hand back 60, 30 and 15 separately; afterwards GetNumberedEzafeMin returns 105, and the three properties still read 60, 30 and 15. With NobatPrice1 at 100.50, NobatPrice2 at 50.25 and NobatPrice3 left at zero, GetNumberedNobatPrice returns 150.75, still as a decimal, so nothing is lost to binary floating point.

The edge cases are modest. A freshly created record has zeros in every numeric property, so every method returns zero. Negative values are added as they stand, since the class does not reject them and a correction might use them. The minutes are int and the result is int too; under the default unchecked arithmetic it would wrap only past the int limit, far beyond any sensible number of minutes in one record, so I do not widen the type. Each call reads the current values, so a later change to a part shows up in the next call.

The header comment has to change with this, because "no behaviour of its own" and "nothing here derives" would both become false. I keep its real warning: whoever fills the object is still responsible for consistency, as nothing checks one property against another or updates one when another changes. Existing users are unaffected. WebAttPerson holds a List of WebAttFish in its Fishes property, and that goes on compiling as before; code with such a list can now also sum a group across records without spelling out the parts.

A test should give the three parts of each group distinct values, such as 1, 10 and 100, so that a repeated or missing part shows at once in the result of 111. It should also set EzafeMin, KasrMin and SumNobatKar to unrelated figures and confirm that they neither influence the methods nor change after a call. Minutes and prices deserve different values in the same record, so that a method reading the wrong kind of item cannot pass.

@@ -1,9 +1,9 @@
 /*
- * Holds one attendance record for a person as plain settable properties with no behaviour of its
- * own. It has identifiers, a start and an end date each kept twice, many paired int and decimal
- * item values, stored totals and day counts, and a detail string. Whatever fills the object must
- * keep related values consistent, because nothing here derives or checks one property from
- * another.
+ * Holds one attendance record for a person as plain settable properties, plus a few methods that
+ * add up the numbered items. It has identifiers, a start and an end date each kept twice, many
+ * paired int and decimal item values, stored totals and day counts, and a detail string. Whatever
+ * fills the object must keep related values consistent, because nothing here checks one property
+ * against another or updates one when another changes.
  */
 using System;
 
@@ -49,6 +49,18 @@
         public decimal EzafePrice2 { get; set; }
         public int EzafeMin3 { get; set; }
         public decimal EzafePrice3 { get; set; }
+        /// <summary>
+        /// Add up Ezafe items 1 to 3 as they are now. EzafeMin and EzafePrice are separate values
+        /// and are not included.
+        /// </summary>
+        public int GetNumberedEzafeMin()
+        {
+            return EzafeMin1 + EzafeMin2 + EzafeMin3;
+        }
+        public decimal GetNumberedEzafePrice()
+        {
+            return EzafePrice1 + EzafePrice2 + EzafePrice3;
+        }
         public int ShabMin { get; set; }
         public decimal ShabPrice { get; set; }
         public int NobatMin1 { get; set; }
@@ -57,6 +69,18 @@
         public decimal NobatPrice1 { get; set; }
         public decimal NobatPrice2 { get; set; }
         public decimal NobatPrice3 { get; set; }
+        /// <summary>
+        /// Add up Nobat items 1 to 3 as they are now. SumNobatKar is a separate stored value and
+        /// need not match either result.
+        /// </summary>
+        public int GetNumberedNobatMin()
+        {
+            return NobatMin1 + NobatMin2 + NobatMin3;
+        }
+        public decimal GetNumberedNobatPrice()
+        {
+            return NobatPrice1 + NobatPrice2 + NobatPrice3;
+        }
         public int JomeMin { get; set; }
         public int TatilMin { get; set; }
         public int Mozafimin { get; set; }
@@ -85,6 +109,18 @@
         public decimal KasrPrice2 { get; set; }
         public int KasrMin3 { get; set; }
         public decimal KasrPrice3 { get; set; }
+        /// <summary>
+        /// Add up Kasr items 1 to 3 as they are now. KasrMin and KasrPrice are separate values and
+        /// are not included.
+        /// </summary>
+        public int GetNumberedKasrMin()
+        {
+            return KasrMin1 + KasrMin2 + KasrMin3;
+        }
+        public decimal GetNumberedKasrPrice()
+        {
+            return KasrPrice1 + KasrPrice2 + KasrPrice3;
+        }
         public short IsPrint { get; set; }
         /// <summary>
         /// The Sum... and AVG... values are stored, not computed from the item properties above, so
